A booster pack tile in the shop assumes every pack is paid for in hard currency, even though each shop entry carries its own currency type. When the tile is set up, it turns the price red if the player's hard currency balance is below the price, whatever the entry is priced in. The details screen is always told the price is in hard cash. The currency listener already skips entries that are not priced in hard cash. Packs priced in another currency should be shown and offered in that currency, and the price colour should follow one consistent rule.

Today the tile works out the price colour in two places that disagree. In Init, after setting the price tag, it compares `UserDataManager.Instance.UserData.hardCurrency` with `entry.Price` and picks red or white, without looking at the entry's currency. In `OnCurrencyValueChanged`, the same comparison only runs when `shopEntry.CurrencyType == CurrencyType.HARD_CASH`. For any other currency the listener leaves the colour as it is. So an entry priced in another currency gets a colour from the hard cash balance when the tile is built. After that, currency updates never correct it. The colour means something different depending on when you look.

The buy path has the same assumption. `OnButtonClick` calls `BoosterPackDetailsScreen.ShowWithBuyLayout` with `CurrencyType.HARD_CASH` written in by hand, next to `shopEntry.Price`. The comment above the call says this is always so. The effect is that a pack priced at 500 in some other currency opens a details screen offering it for 500 hard cash. The tile data already holds the right currency in `shopEntry.CurrencyType`; it just isn't passed on.

So what I want is for the tile to respect the entry's currency in both places. The details screen should get the entry's own currency type. The price colour should follow one rule everywhere: red only when the entry is priced in hard cash and the player's hard currency is below the price, white in every other case.

To keep Init and the listener from drifting apart again, I move the colour decision into one private method and call it from both. The listener body already had a null check on `shopEntry` and the hard cash test. The new method keeps the null check as an early return and combines the currency test and the balance comparison into one condition. Init calls the method after storing the entry and setting the price tag, so `shopEntry` is set by then and the early return never fires there. The listener keeps its signature and its registration in Awake and removal in OnDestroy. It now just forwards to the shared method.

I considered teaching the tile to read a balance for other currencies too. That would need a field on the user data that this file never touches. I can't be sure what it is called or whether it exists per currency. This tile only tracks hard currency, and the listener already treats non-hard entries as "not coloured by balance". So the honest rule is that those entries show in white. Any further affordability check belongs to the details screen, which now receives the right currency and can decide there. If other balances become available here later, the single method is the one place to extend.

There is one small change in listener behaviour. Before, a non-hard entry was left alone on a currency update. Now it is set to white, the same value the new Init gives it. Since Init already sets white for such entries, this only restates the colour and can't cause flicker. For hard cash entries the listener behaves exactly as before: red below the price, white at or above it.

For hard cash entries the visible behaviour is unchanged everywhere. Init colours them by the same comparison, `hardCurrency < Price`, so a player with exactly the price sees white, as today. The details screen still receives `CurrencyType.HARD_CASH` for them, because that is what their `CurrencyType` holds. The price tag is still set with `entry.Price` alone, and the layout still loads from `entry.Reward`.

An example. Take an entry with `CurrencyType` set to something other than `HARD_CASH`, price 500, with the player holding 100 hard currency. Today, Init paints the price red, and clicking opens the details screen with `HARD_CASH` and 500. Under the new lines, the price is white, and the details screen is opened with the entry's own currency and 500. Now take a hard cash entry at 300 with the player holding 300. Both today and afterwards, the price is white and the screen gets `HARD_CASH` and 300. If the balance drops to 299 and the update event fires, the price turns red in both versions.

The Reward-to-pack-type mapping in `OnButtonClick` stays as it is, including its fallback to Platinum for unmatched strings. That is a separate concern from currency. `Buy` also stays as it is, still clearing `BoosterPackDetailsScreen.OnBuyClicked` before calling back with the entry. The caller in the shop screen passes an entry and its click handler to Init, and that signature doesn't change, so it keeps compiling and gets the same callback.

Some comments become false and need fixing. The file header says the price is red "when the player's hard currency is short" and does not mention the currency passed to the details screen. The comment above `ShowWithBuyLayout` says the screen "always gets hard cash as the currency". The comment inside the listener about only recolouring hard cash entries moves, reworded, to the shared method, which states the rule in full.

A test should build the tile with a hard cash entry and a non-hard entry against a hard currency balance below both prices. It should check red for the first and white for the second, both right after Init and after a currency update event. At the boundary, a balance equal to the price should stay white. The test should also check that clicking a non-hard entry hands the details screen that entry's currency type rather than hard cash, and that the price passed is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A shop tile for a booster pack. Init loads a layout named after the entry's Reward and shows its
- * price, in red when the player's hard currency is short. A click opens the booster pack details
- * screen in buy mode, and confirming calls the callback given to Init with the entry. A currency
- * update listener recolours the price, and it is removed on destroy only while the dispatcher is
- * still ready.
+ * price, in red when the entry is priced in hard currency and the player's hard currency is short,
+ * and in white otherwise. A click opens the booster pack details screen in buy mode with the
+ * entry's own currency type and price, and confirming calls the callback given to Init with the
+ * entry. A currency update listener recolours the price by the same rule, and it is removed on
+ * destroy only while the dispatcher is still ready.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,7 @@
 		packLayout.LoadFromLayout(entry.Reward);
 
 		priceText.SetTags(new object[] { entry.Price });
-		if (UserDataManager.Instance.UserData.hardCurrency < entry.Price)
-		{
-			priceText.color = Color.red;
-		}
-		else
-		{
-			priceText.color = Color.white;
-		}
+		RefreshPriceColor();
 	}
 
 	public void OnButtonClick()
@@ -81,8 +75,8 @@
 			boosterPackType = BoosterPackType.Platinum;
 		}
 			
-		// The details screen always gets hard cash as the currency and the entry's price.
-		BoosterPackDetailsScreen.ShowWithBuyLayout(boosterPackType, Buy, CurrencyType.HARD_CASH, shopEntry.Price);
+		// The details screen gets the entry's own currency type and price.
+		BoosterPackDetailsScreen.ShowWithBuyLayout(boosterPackType, Buy, shopEntry.CurrencyType, shopEntry.Price);
 	}
 
 	private void Buy()
@@ -97,20 +91,26 @@
 
 	private void OnCurrencyValueChanged(object sender, GameEvent e)
 	{
-		if (shopEntry != null)
+		RefreshPriceColor();
+	}
+
+	// Colours the price red when the entry is priced in hard currency and the player's hard
+	// currency is below the price. Only hard currency is tracked here, so entries priced in any
+	// other currency are shown in white.
+	private void RefreshPriceColor()
+	{
+		if (shopEntry == null)
 		{
-			// Only entries priced in hard currency are recoloured here.
-			if (shopEntry.CurrencyType == CurrencyType.HARD_CASH)
-			{
-				if (UserDataManager.Instance.UserData.hardCurrency < shopEntry.Price)
-				{
-					priceText.color = Color.red;
-				}
-				else
-				{
-					priceText.color = Color.white;
-				}
-			}
+			return;
+		}
+
+		if (shopEntry.CurrencyType == CurrencyType.HARD_CASH && UserDataManager.Instance.UserData.hardCurrency < shopEntry.Price)
+		{
+			priceText.color = Color.red;
+		}
+		else
+		{
+			priceText.color = Color.white;
 		}
 	}
 
